The checks that tell whether a report variable's keys or values column comes from a cloud source or a non-cloud one state the same rule four times, once per column and per kind. Any adjustment to how a column is resolved, or to what counts as a match, has to be repeated identically in every copy, and a missed one would make the two answers disagree silently. Rework this so the rule for a single column is stated once and both checks rely on it. Every answer callers get today must stay the same, including for blank and unresolved columns.

IsServerDataSourceExist and IsReportDataSourceExist do the same work with one word of difference. Each takes KeysColumn, skips it if it is null or whitespace, resolves it with StiDataColumn.GetDataSourceFromDataColumn against report.Dictionary, and returns true if a source comes back and its IsCloud flag has the wanted value. Then each does all of that again for ValuesColumn. The only thing that varies between the methods is whether the flag is tested as it stands or compared with false. The only thing that varies inside a method is which column is read.

None of this gives a wrong answer today, so the need is about upkeep rather than a fault. The rule for one column has three parts: blank means no match, an unresolved column means no match, and otherwise the source's kind decides. With four copies, someone who changes one of those parts has to find the other three, and nothing makes the compiler complain if they do not. The two methods read as a pair, so a drift between them is the worst outcome: a column could start counting as both kinds, or as neither, without anyone intending it. The comment explaining the neither case also sits in only one of the four copies, which makes it easy to miss from the others.

I want one private helper, IsColumnFromSource, that takes the report, a column name and the kind being asked for, and answers for that column alone. Each public method then asks it about KeysColumn, returns true on a match, asks about ValuesColumn, and otherwise returns false. The comparison becomes dataSource.IsCloud == isCloud, which covers both the plain test and the comparison with false. I pass isCloud by name at the call sites, because a bare true or false there would tell the reader nothing.

The tempting shortcut is to define one public method as the negation of the other, and it is wrong. The two questions are not opposites: a variable whose columns resolve to different kinds is true for both, and one whose columns resolve to nothing is false for both. Another option is a helper that collects the resolved sources of both columns so that each method can search the result. That works only if it is lazy, since an eager version would resolve ValuesColumn even when KeysColumn has already settled the answer. Asking about one column at a time keeps the early return visible and needs no sequence at all.

Two inputs show that the answers hold. Take KeysColumn "Orders.Id" resolving to a cloud source and ValuesColumn "Local.Name" resolving to a non-cloud one. Now, the server check returns true at the first column, while the report check passes over the first and returns true at the second; with the helper, the same columns decide in the same order, so both are still true. Take a blank KeysColumn and a ValuesColumn that resolves to null: both methods return false today, and both still do, because the helper returns false for the blank name and again for the missing source.

One detail deserves care. At present report.Dictionary is read only after a column is known to be non-blank, so a variable with two blank columns gets its answer without the report being touched. If the helper took the dictionary as its argument, the call sites would read it every time and a null report would start to throw in that case. Passing the report itself and reading Dictionary after the blank check avoids that. The DialogInfo null check stays in each public method, ahead of any access to the columns. The public names and signatures do not move, and the comment about unresolved columns goes with the rule it describes, reworded so that it names both methods instead of saying "here".

A test should pin the pair of answers together rather than each method alone: cloud keys with non-cloud values gives true and true, blank keys with cloud values gives true and false, blank keys with non-cloud values gives false and true, and two unresolved columns give false and false. I would add null DialogInfo, and two blank columns with a null report, both expecting false from each method. Swapping the kinds between the two columns is also worth a case, since it catches a call site that passes the wrong column.

@@ -19,22 +19,11 @@
             if (variable.DialogInfo == null)
                 return false;
 
-            if (!string.IsNullOrWhiteSpace(variable.DialogInfo.KeysColumn))
-            {
-                // A column that resolves to no data source counts as neither kind. Example: a
-                // blank KeysColumn and a ValuesColumn in a cloud source give true here and false
-                // in IsReportDataSourceExist.
-                StiDataSource dataSource = StiDataColumn.GetDataSourceFromDataColumn(report.Dictionary, variable.DialogInfo.KeysColumn);
-                if (dataSource != null && dataSource.IsCloud)
-                    return true;
-            }
+            if (IsColumnFromSource(report, variable.DialogInfo.KeysColumn, isCloud: true))
+                return true;
 
-            if (!string.IsNullOrWhiteSpace(variable.DialogInfo.ValuesColumn))
-            {
-                StiDataSource dataSource = StiDataColumn.GetDataSourceFromDataColumn(report.Dictionary, variable.DialogInfo.ValuesColumn);
-                if (dataSource != null && dataSource.IsCloud)
-                    return true;
-            }
+            if (IsColumnFromSource(report, variable.DialogInfo.ValuesColumn, isCloud: true))
+                return true;
 
             return false;
         }
@@ -44,21 +33,25 @@
             if (variable.DialogInfo == null)
                 return false;
 
-            if (!string.IsNullOrWhiteSpace(variable.DialogInfo.KeysColumn))
-            {
-                StiDataSource dataSource = StiDataColumn.GetDataSourceFromDataColumn(report.Dictionary, variable.DialogInfo.KeysColumn);
-                if (dataSource != null && dataSource.IsCloud == false)
-                    return true;
-            }
+            if (IsColumnFromSource(report, variable.DialogInfo.KeysColumn, isCloud: false))
+                return true;
 
-            if (!string.IsNullOrWhiteSpace(variable.DialogInfo.ValuesColumn))
-            {
-                StiDataSource dataSource = StiDataColumn.GetDataSourceFromDataColumn(report.Dictionary, variable.DialogInfo.ValuesColumn);
-                if (dataSource != null && dataSource.IsCloud == false)
-                    return true;
-            }
+            if (IsColumnFromSource(report, variable.DialogInfo.ValuesColumn, isCloud: false))
+                return true;
 
             return false;
         }
+
+        private static bool IsColumnFromSource(StiReport report, string column, bool isCloud)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+                return false;
+
+            // A column that resolves to no data source counts as neither kind. Example: a blank
+            // KeysColumn and a ValuesColumn in a cloud source give true in
+            // IsServerDataSourceExist and false in IsReportDataSourceExist.
+            StiDataSource dataSource = StiDataColumn.GetDataSourceFromDataColumn(report.Dictionary, column);
+            return dataSource != null && dataSource.IsCloud == isCloud;
+        }
     }
 }
